The extent checks for symbol blocks leave gaps. The check that one catalogue serves two drawings compares only the right and upper limits, and only for symbol 3020, so a drift on the left or lower side goes unnoticed. The check on a reused generator covers a single order, 3308 and then 3460. Extents should be compared on all four sides, for 3020, 3308 and 3460, and a reused generator should be shown to measure a symbol exactly as a new one does, in other orders too. Wrong extents would otherwise slip through.

The test that shares one catalogue between two drawings generates 3020 with a first generator, generates it again with a second, and then compares RMax and HMax. A symbol's extent has four values, though, as the neighbouring test for 3460 shows when it lists RMin, HMin, RMax and HMax together. Two of the four are never looked at in the shared-catalogue case. A second generation that moved the left or lower edge would pass, although it breaks just what the test is meant to protect.

That same test has a subtler weakness. It reads the first generator's values only after the second generation has run. If those properties ever drew on state held in the shared catalogue, a change made by the second run would show up on both sides of the comparison and cancel out. I have no evidence that they do, but the check should not rest on it. Taking the first result down before the second generation starts removes the doubt. The later reading of the first generator is still worth keeping as a second assertion, because it also shows that generating for another drawing leaves the first generator's answer alone.

An example makes the gap concrete. For 3460 the expected extents are -1.65, -2.0, 1.65 and 2.0. Suppose a second generation returned -3.3, -2.0, 1.65 and 2.0. The present comparison, applied to that symbol, sees 1.65 against 1.65 and 2.0 against 2.0 and passes. With all four values compared as an array, the first element differs and the test fails. A correct second run gives the same four numbers and passes both ways, so nothing that is right today becomes wrong.

The reuse test has good literal values, but it exercises one sequence: 3308 first, then 3460. Values left over from an earlier symbol can only show where that symbol reaches further than the later one on some side. Whether they do depends on the pair and on the order, so one sequence can hide a fault that another reveals. I therefore want 3460 followed by 3308, and 3020 paired with 3460 both ways round. The existing sequence stays where it is with its fixed numbers, and its comment points to the further orders.

For those further orders I do not want to write down literal extents for 3308 and 3020, since I would be guessing at catalogue geometry. The natural reference is a new generator with its own drawing and its own catalogue, asked for the same symbol. Whatever that yields is what the reused generator must yield. This states the rule directly, namely that history does not matter, and it survives a deliberate correction of a symbol's shape. Its limit is that it cannot notice both being wrong in the same way, which is why the literal check on 3460 remains.

Four properties spelled out in each comparison would be noisy and would invite the same omission again, so a small private helper in the fixture returns them in the order the 3460 test already uses. It returns an array of double. The file compares these properties with double literals, so they are probably doubles, but the compiler has to confirm that. I leave the signature's own four values written out, because that is the only place they are read.

Exact equality is appropriate here, without a tolerance. Both sides come from the same calculation on the same definition, so a difference in the last digit would itself mean that something carried over. The shared-catalogue test becomes parameterised over the three numbers and keeps its name, so a failure report states which symbol is affected. Each case builds its own catalogue, in line with what the header says about extent tests, and the header should mention the wider coverage.

What still has to be checked is that the generator really satisfies the added cases. 3308 and 3460 have not been through the two-drawings check before, and neither have the new orders. The reset that the 3460 test relies on probably covers them. If one of them fails, the fault most likely lies in the generator or the catalogue, and the expectation should not be softened to suit it.

@@ -3,7 +3,8 @@
  * checks their values. It also turns symbols into DXF blocks with BlockAusSignaturErzeuger,
  * checking names, entities and extents, and reads hatch definitions from XML. Katalog is one
  * static instance shared by the query tests. The tests that compare extents build their own
- * catalogue, so they do not depend on other tests' use of the shared one.
+ * catalogue, so they do not depend on other tests' use of the shared one. They compare all four
+ * sides, for several symbols and, with a reused generator, for several orders.
  */
 using System.IO;
 using System.Text;
@@ -21,6 +22,12 @@
     public class SignaturenTests
     {
         static readonly ALKIS_SignaturDefinitionen Katalog = new ALKIS_SignaturDefinitionen();
+
+        // The extents of the last generated symbol: left, lower, right, upper.
+        static double[] Ausdehnung(BlockAusSignaturErzeuger erzeuger)
+        {
+            return new[] { erzeuger.RMin, erzeuger.HMin, erzeuger.RMax, erzeuger.HMax };
+        }
 
         [Test]
         public void Katalog_Symbol()
@@ -112,18 +119,22 @@
             StringAssert.Contains("CIRCLE", block.DXF_String());
         }
 
-        [Test]
-        public void Ein_Katalog_fuer_zwei_Zeichnungen_gibt_gleiche_Boegen()
+        [TestCase("3020")]
+        [TestCase("3308")]
+        [TestCase("3460")]
+        public void Ein_Katalog_fuer_zwei_Zeichnungen_gibt_gleiche_Boegen(string nummer)
         {
             ALKIS_SignaturDefinitionen katalog = new ALKIS_SignaturDefinitionen();
             BlockAusSignaturErzeuger erster = new BlockAusSignaturErzeuger(new dalbetec_Zeichnung(2010), katalog);
-            erster.Erzeuge("3020");
+            erster.Erzeuge(nummer);
+            // Read before the second generation, so that it cannot change both sides alike.
+            double[] zuerst = Ausdehnung(erster);
             BlockAusSignaturErzeuger zweiter = new BlockAusSignaturErzeuger(new dalbetec_Zeichnung(2010), katalog);
-            zweiter.Erzeuge("3020");
-            // Two drawings share one catalogue, and the second generation of 3020 must give the
-            // same extents as the first.
-            Assert.That(zweiter.RMax, Is.EqualTo(erster.RMax));
-            Assert.That(zweiter.HMax, Is.EqualTo(erster.HMax));
+            zweiter.Erzeuge(nummer);
+            // Two drawings share one catalogue: the second generation must give the same extents
+            // as the first, and must leave those of the first generator as they were.
+            Assert.That(Ausdehnung(zweiter), Is.EqualTo(zuerst));
+            Assert.That(Ausdehnung(erster), Is.EqualTo(zuerst));
         }
 
         [Test]
@@ -135,11 +146,28 @@
 
             // The generator is reused here. After 3460 its extents must be 3460's alone, not
             // widened by 3308 before it, and must equal the values the signature itself holds.
+            // The next test covers further orders.
             erzeuger.Erzeuge("3460");
 
             IALKIS_Symbolsignatur signatur = katalog.GetSymbolSignatur("3460");
-            Assert.That(new[] { erzeuger.RMin, erzeuger.HMin, erzeuger.RMax, erzeuger.HMax }, Is.EqualTo(new[] { -1.65, -2.0, 1.65, 2.0 }));
+            Assert.That(Ausdehnung(erzeuger), Is.EqualTo(new[] { -1.65, -2.0, 1.65, 2.0 }));
             Assert.That(new[] { signatur.RMin, signatur.HMin, signatur.RMax, signatur.HMax }, Is.EqualTo(new[] { -1.65, -2.0, 1.65, 2.0 }));
+        }
+
+        [TestCase("3460", "3308")]
+        [TestCase("3020", "3460")]
+        [TestCase("3460", "3020")]
+        public void Benutzter_Erzeuger_misst_wie_ein_neuer(string vorher, string nummer)
+        {
+            BlockAusSignaturErzeuger neu = new BlockAusSignaturErzeuger(new dalbetec_Zeichnung(2010), new ALKIS_SignaturDefinitionen());
+            neu.Erzeuge(nummer);
+
+            BlockAusSignaturErzeuger benutzt = new BlockAusSignaturErzeuger(new dalbetec_Zeichnung(2010), new ALKIS_SignaturDefinitionen());
+            benutzt.Erzeuge(vorher);
+            benutzt.Erzeuge(nummer);
+
+            // The symbol generated before must leave no trace in the extents.
+            Assert.That(Ausdehnung(benutzt), Is.EqualTo(Ausdehnung(neu)));
         }
 
         [Test]
